When a credential is read through an invalid credential handle, the only explanation is "Invalid CriticalHandle!". That names a runtime base type and says nothing about the handle value or why Windows supplied no credential, so a missing entry looks the same as a logon session without a credential set.

The failure should show the handle value and the Win32 error recorded when the handle was wrapped, with plain wording for those two causes, and expose that error as the inner exception. It must remain an InvalidOperationException, and reading through a valid handle must behave as it does today.

CriticalCredentialHandle wraps a raw pointer, and GetCredential turns that pointer into a CREDENTIAL. Its base class treats zero and minus one as invalid, and GetCredential checks IsInvalid before it marshals anything. The check is in the right place. What it says is the problem: the exception carries the fixed text "Invalid CriticalHandle!" and nothing else, whatever the pointer was and whatever Windows had to say about it.

The root cause is that the reason is lost earlier than the throw. The constructor only calls SetHandle, so by the time GetCredential objects, the wrapper knows that it holds a bad pointer but not which error went with it. Asking for the last Win32 error at the throw would be possible, but any other native call on the same thread between construction and reading could have replaced it. The closest this class gets to the failing call is its own constructor, so that is where I want to take the error code.

I record it only when the handle is invalid. After a successful native call the last error has no dependable meaning, and keeping one beside a good pointer would invite somebody to trust it later. For a valid handle the field therefore stays at zero, and construction does nothing further than the IsInvalid test.

Marshal.GetLastWin32Error is only as good as the import that made the call: the native declaration has to ask the runtime to save the error. That is probably the case for the credential read import, but it still has to be checked. If it is not, the code may be zero or left over from an earlier call. I call it the last recorded error in the comments for that reason, and zero gets a sentence of its own instead of being rendered as a success text inside a failure.

The exception type should not move. InvalidOperationException is what GetCredential throws now, and any handler written for it has to keep catching it. Throwing a Win32Exception directly would carry the code neatly but would slip past such handlers. Putting it inside as the inner exception gives both: the outer type is unchanged, and code that wants the number can read NativeErrorCode without parsing a sentence.

Returning null for the not-found case is another tempting route, since the system tray code already tests the result of CredentialManager.ReadCredential for null. I leave that alone. GetCredential promises a credential or an exception, and deciding that a missing entry is normal belongs to the manager, which probably does so before it ever wraps a pointer. This work only concerns what is said once an invalid handle has actually been read.

For the wording, the system text is often enough, but two codes deserve better. 1168 is ERROR_NOT_FOUND, whose general description speaks of an element, which means little to somebody looking for a login. Here it means that no stored credential matches the application name and type. 1312 is ERROR_NO_SUCH_LOGON_SESSION, which for the credential functions also covers a session with no credential set. Everything else falls back to the Win32Exception message, with its trailing full stop trimmed so that the code can follow in brackets.

Take a handle of zero with 1168 as the last error. Today GetCredential throws with "Invalid CriticalHandle!" and no inner exception. With the new behaviour the message is "The credential cannot be read because its handle is invalid (0x0). No stored credential matches the requested application name and type (Win32 error 1168)." and the inner exception has NativeErrorCode 1168. Somebody reading a log can tell at once that the entry is absent and that the wrapper itself is not at fault.

Now take minus one with no error recorded. The present text is exactly the same as before, so the two situations cannot be told apart. The new message shows the pointer in hexadecimal, which is 0xFFFFFFFFFFFFFFFF in a 64-bit process, and ends with "No Win32 error was recorded." There is no inner exception in that case, because a Win32Exception built from zero would describe success and mislead whoever unwraps it.

The message deliberately contains only the pointer, the code and its description. The wrapper does not know which application name was asked for, and passing that in would change its constructor for every place that creates one. If the name is wanted as well, the manager is the better place to add it. The system descriptions are also localised, so nothing should compare against them; the numeric code is the stable part.

The release path needs no change. ReleaseHandle still refuses an invalid handle, still frees a valid one through CredFree and then marks it invalid. The recorded error plays no part there, and an int field adds nothing that needs cleaning up. The marshalling statement after the check is also as it was, so a valid pointer yields the same CREDENTIAL as today.

Tests should pin down the exception type first, then the inner NativeErrorCode for 1168, 1312 and one code without special wording, such as 5. A further case should seed one error before construction and a different one before GetCredential, and expect the first, since that ordering is the whole reason for recording it early. Zero should give a null InnerException. On runtimes that offer Marshal.SetLastPInvokeError the seeding is simple. The class is internal, so the test project probably needs access to internals, and the assertions should avoid the localised fallback text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -78,23 +79,51 @@
 	internal sealed class CriticalCredentialHandle : CriticalHandleZeroOrMinusOneIsInvalid
 	{
 		/// <summary>
+		/// Win32 error code ERROR_NOT_FOUND.
+		/// </summary>
+		private const int ErrorNotFound = 1168;
+
+		/// <summary>
+		/// Win32 error code ERROR_NO_SUCH_LOGON_SESSION.
+		/// </summary>
+		private const int ErrorNoSuchLogonSession = 1312;
+
+		/// <summary>
+		/// The last Win32 error recorded when an invalid handle was wrapped, or zero if there was none.
+		/// </summary>
+		private readonly int _lastError;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CriticalCredentialHandle"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Create the instance directly after the native call that supplied the handle, so that
+		/// the Win32 error kept for an invalid handle is the one set by that call.
+		/// </remarks>
 		/// <param name="preexistingHandle">Object representing the handle obtained.</param>
 		public CriticalCredentialHandle(nint preexistingHandle)
 		{
 			SetHandle(preexistingHandle);
+			if (IsInvalid)
+			{
+				// Later native calls on this thread may overwrite the error, so keep it now.
+				_lastError = Marshal.GetLastWin32Error();
+			}
 		}
 
 		/// <summary>
 		/// Returns an instance of the credential.
 		/// </summary>
 		/// <returns>Managed object containing the credential information.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The handle is invalid. The inner exception is a <see cref="Win32Exception"/> if a
+		/// Win32 error was recorded when the handle was wrapped.
+		/// </exception>
 		public CREDENTIAL GetCredential()
 		{
 			if (IsInvalid)
 			{
-				throw new InvalidOperationException("Invalid CriticalHandle!");
+				throw CreateInvalidHandleException();
 			}
 			return (CREDENTIAL)Marshal.PtrToStructure(handle, typeof(CREDENTIAL));
 		}
@@ -114,5 +143,39 @@
 			SetHandleAsInvalid();
 			return true;
 		}
+
+		/// <summary>
+		/// Creates the exception that explains why no credential can be read from this handle.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateInvalidHandleException()
+		{
+			string message = $"The credential cannot be read because its handle is invalid (0x{handle.ToString("X")}).";
+			if (_lastError == 0)
+			{
+				return new InvalidOperationException($"{message} No Win32 error was recorded.");
+			}
+
+			Win32Exception cause = new Win32Exception(_lastError);
+			return new InvalidOperationException($"{message} {DescribeError(cause)} (Win32 error {_lastError}).", cause);
+		}
+
+		/// <summary>
+		/// Describes a Win32 error in terms of reading a credential.
+		/// </summary>
+		/// <param name="error">The Win32 error.</param>
+		/// <returns>The description, without a trailing full stop.</returns>
+		private static string DescribeError(Win32Exception error)
+		{
+			switch (error.NativeErrorCode)
+			{
+				case ErrorNotFound:
+					return "No stored credential matches the requested application name and type";
+				case ErrorNoSuchLogonSession:
+					return "The logon session does not exist or has no credential set";
+				default:
+					return error.Message.TrimEnd('.');
+			}
+		}
 	}
 }
